On the discount settings page, the "can be applied selectively" box becomes available for a flyer as soon as the manual flag is checked, although the settings for that type say the box should be disabled. The user can tick it, but the choice is never stored, because only card types carry that flag. The box can also show a tick left over from another discount type.

Options that a discount type does not offer should stay disabled whatever the card and manual boxes say, and an unsupported selective option should always show as unchecked. Card types must behave exactly as they do now.

On activation the page first sets each box's Enabled from the settings row of the discount type, and at the end it calls the update methods for the dependent controls. Those methods look only at other check boxes. UpdateCheckEditCanBeAppliedSelectively enables its box whenever checkEditIsCard or checkEditIsManual is checked, and UpdateCheckEditCanApplyByCardNumberState copies checkEditIsCard.Checked straight into Enabled. Whatever the row said about these two boxes is overwritten, and the comment in OnActivate admits as much for a new flyer.

For the selective flag this misleads the user. Its accessors act only for DiscountCardTypeNative: for any other type the getter leaves the box as it was and the setter writes nothing. So a flyer offers a live box whose value goes nowhere. The silent getter adds a second symptom. If the same page is activated for a card type and later for a flyer that is already saved, a tick from the card can survive, because nothing resets the box while IsManual is checked. Whether the wizard lets the type change under one page still has to be checked, but the page should not depend on the answer.

The cause is that two different questions share one property. Whether the type offers an option is fixed for the activation, while whether the option is usable right now changes with IsCard and IsManual. Enabled holds the first answer only until the second replaces it, and after that the first is lost. I want to keep the type's answer separately and let the dependent rules narrow it, never widen it.

The natural home is the PropertyInfo object, which already pairs a flag with its CheckEdit. An IsEditable property there can be filled in the same OnActivate loop that sets Enabled, from the same value. The update methods then combine canApplyByCardNumber.IsEditable or canBeAppliedSelectively.IsEditable with their present conditions. I considered looking the row up again inside the update methods, but they also run from CheckedChanged handlers, which may fire while the page is still being built and has no discount type. A plain bool that starts as false is safe at that moment, and activation recomputes the state anyway. Testing for DiscountCardTypeNative in the update method would also work, but it would repeat in code what the settings row already says.

Take a new flyer with IsManual true, IsCard false, and a row that rules out the selective flag. Today the condition false || true sends it into the enabling branch, so the box ends up enabled. With the new lines isAvailable is false && (false || true), which is false, so the box is disabled and unchecked. For a card type whose row allows the flag, with IsManual true and IsCard false, isAvailable is true && (false || true), so the box is enabled and its tick is left alone, as now.

The two boxes need slightly different treatment when the type rules them out. The selective box can be cleared outright, since its setter writes nothing for those types and no stored value can be lost. For CanApplyByCardNumber I only restrict Enabled and keep the existing rule that the tick is cleared when IsCard is unchecked. Should a non-card object somehow arrive with IsCard set, its stored flag then stays untouched and the box is merely read-only.

Both wizard flows, creating a discount type and editing an existing one, construct this page with a model and differ only in IsNewDiscountType, so neither has to change. The comments do: the one in OnActivate describes the override as expected behaviour, and the summary on the IsManual handler promises selective application for any type. I also want the note on the selective accessors to say who resets the box, because a getter that leaves a box unchanged otherwise looks like an oversight.

A test should activate the page for a new flyer and expect the selective box to be disabled and unchecked, then toggle IsManual off and on and expect no difference. It should also activate a card type with the selective flag set, then a saved flyer on the same page, and expect the tick to be gone. For a card type it should pin that checking either IsCard or IsManual enables the box, and that unchecking both disables and clears it.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Acts only for DiscountCardTypeNative; for any other type the getter leaves the box
-        /// unchanged and the setter writes nothing.
+        /// unchanged and the setter writes nothing. UpdateCheckEditCanBeAppliedSelectively clears
+        /// the box for those types, so no tick from another type is left in it.
         /// </summary>
         private readonly PropertyInfo canBeAppliedSelectively =
             new PropertyInfo(
@@ -88,6 +89,11 @@
             public Action<DiscountTypeNative, CheckEdit> Get { get; private set; }
             public Action<DiscountTypeNative, CheckEdit> Set { get; private set; }
             public CheckEdit CheckEdit { get; set; }
+            /// <summary>
+            /// Whether the current discount type offers this flag at all. Set on activation; the
+            /// box may still be disabled because of IsCard or IsManual.
+            /// </summary>
+            public bool IsEditable { get; set; }
 
             public PropertyInfo(Action<DiscountTypeNative, CheckEdit> get, Action<DiscountTypeNative, CheckEdit> set)
             {
@@ -208,6 +214,7 @@
             var editableParam = GetSettings();
             foreach (var editableParamPropertyInfo in editableParam.Third)
             {
+                editableParamPropertyInfo.Key.IsEditable = editableParamPropertyInfo.Value;
                 editableParamPropertyInfo.Key.CheckEdit.Enabled = editableParamPropertyInfo.Value;
             }
 
@@ -241,9 +248,10 @@
                 // previous value.
                 spinEditNumOfPrintedDigits.Value = discType.NumOfPrintedDigits;
             }
-            // These run after the table's Enabled values, so for CanApplyByCardNumber and
-            // CanBeAppliedSelectively their results override Third; for example, a new flyer has
-            // IsManual checked, so CanBeAppliedSelectively ends up enabled.
+            // These run after the table's Enabled values and, for CanApplyByCardNumber and
+            // CanBeAppliedSelectively, can only narrow Third; for example, a new flyer has
+            // IsManual checked, but its row rules out CanBeAppliedSelectively, so that box stays
+            // disabled and unchecked.
             UpdateCheckEditCanApplyByCardNumberState();
             UpdateCheckEditCanBeAppliedSelectively();
             UpdateSpinEditNumOfPrintedDigitsState();
@@ -304,7 +312,8 @@
         }
 
         /// <summary>
-        /// Selective application is allowed when either IsCard or IsManual is checked.
+        /// For types that offer it, selective application is allowed when either IsCard or
+        /// IsManual is checked.
         /// </summary>
         private void checkEditIsManual_CheckedChanged(object sender, EventArgs e)
         {
@@ -312,7 +321,9 @@
         }
         private void UpdateCheckEditCanApplyByCardNumberState()
         {
-            checkEditCanApplyByCardNumber.Enabled = checkEditIsCard.Checked;
+            // IsCard enables the box only for a type that offers the flag.
+            checkEditCanApplyByCardNumber.Enabled =
+                canApplyByCardNumber.IsEditable && checkEditIsCard.Checked;
             // Unchecking clears the dependent box so ApplySettings cannot save
             // CanApplyByCardNumber as true without IsCard.
             if (!checkEditIsCard.Checked)
@@ -322,18 +333,16 @@
         }
 
         /// <summary>
-        /// When neither card nor manual is checked the box is disabled and cleared, so a hidden
-        /// true value is not saved.
+        /// When the type does not offer the flag, or neither card nor manual is checked, the box
+        /// is disabled and cleared, so it never shows or saves a true value that does not apply.
         /// </summary>
         private void UpdateCheckEditCanBeAppliedSelectively()
         {
-            if (checkEditIsCard.Checked || checkEditIsManual.Checked)
-            {
-                checkEditCanBeAppliedSelectively.Enabled = true;
-            }
-            else
-            {
-                checkEditCanBeAppliedSelectively.Enabled = false;
+            var isAvailable = canBeAppliedSelectively.IsEditable
+                && (checkEditIsCard.Checked || checkEditIsManual.Checked);
+            checkEditCanBeAppliedSelectively.Enabled = isAvailable;
+            if (!isAvailable)
+            {
                 checkEditCanBeAppliedSelectively.Checked = false;
             }
         }
